The time cursor splits digital intercept values only after the first four characters, counted from the left. A state string whose length is not eight is grouped wrongly, so nibbles no longer line up with the first, rightmost line. Every group of four lines should be separated, counted from the right.

FormatDigitalInterceptValuesForViewing inserts each state's display string at the front of a StringBuilder. The first state therefore ends up rightmost and is the least significant line. InsertSpaceBetweenNibbles then puts one space at index 4 whenever the text is longer than four characters. That only matches nibble boundaries when there are exactly eight characters. Its grouping starts at the left, the most significant end, so any other width is split at the wrong place. Any width above eight is also left mostly unsplit.

The grouping should start at the least significant end and repeat. I walk from the end of the text toward the start, stepping by four, and insert a space at each boundary while the position is above zero. Inserting from right to left means each insertion only shifts characters to its right. The positions still to be visited stay valid and need no correction. I keep the literal 4 that the method already uses, and I keep the method's name and private static signature, so its single call site stays the same. I also considered padding the text to a multiple of four. That would show lines that do not exist, so grouping alone is the better choice.

Examples, assuming one character per state, which GetDisplayString probably returns. For eight states "10110011", the old and new code both give "1011 0011". For six states "101100", the old code gives "1011 00" and the new code gives "10 1100". For twelve states "101100111000", the old code gives "1011 00111000" and the new code gives "1011 0011 1000". Four or fewer characters stay unsplit in both versions, because the loop starts at length minus four, which is then zero or less. An empty list stays empty.

The StringBuilder capacity comment says to add one for the space. With repeated grouping that no longer holds, so the capacity becomes the count plus one space per four states, and that comment and the one at the call site get reworded. A test should pin down widths 2, 4, 6, 8 and 12, and check that eight-line ports show exactly what they show today.

@@ -244,15 +244,18 @@
 
 		#region Private Static Methods
 
-		/// <summary>At 4 nibbles, there will be a space inserted to separate the lower and upper nibbles.</summary>
+		/// <summary>Inserts a space between every group of four characters, counted from the right.</summary>
 		/// <param name="digitalInterceptValues">The digital intercept values.</param>
 		private static void InsertSpaceBetweenNibbles(StringBuilder digitalInterceptValues)
 		{
-			// A space goes in only when there are more than four characters, so exactly four stay
-			// unsplit. "10110011" becomes "1011 0011".
-			if (digitalInterceptValues.Length > 4)
-			{
-				digitalInterceptValues.Insert(4, " ");
+			// Groups are counted from the right, where the first state sits, so every nibble keeps
+			// its place whatever the line count. Four or fewer characters stay unsplit.
+			// "10110011" becomes "1011 0011", "101100" becomes "10 1100" and
+			// "101100111000" becomes "1011 0011 1000". Inserting right to left leaves the
+			// positions still to visit unshifted.
+			for (var position = digitalInterceptValues.Length - 4; position > 0; position -= 4)
+			{
+				digitalInterceptValues.Insert(position, " ");
 			}
 		}
 
@@ -349,8 +352,9 @@
 		private string FormatDigitalInterceptValuesForViewing()
 		{
 			// Create display string.
-			// Add 1 for space between nibbles, if needed.
-			var digitalInterceptValues = new StringBuilder(modelTimeCursor.DigitalStates.Count + 1);
+			// Add room for one space per group of four states.
+			var stateCount = modelTimeCursor.DigitalStates.Count;
+			var digitalInterceptValues = new StringBuilder(stateCount + stateCount / 4);
 
 			// Each state is inserted at the front, so the order is reversed: states s0, s1, s2
 			// read as s2 s1 s0, with the first state rightmost.
@@ -360,7 +364,7 @@
 				digitalInterceptValues.Insert(0, condensedState);
 			}
 
-			// At 4 nibbles, there will be a space inserted to separate the lower and upper nibbles.
+			// Separate every nibble, counted from the rightmost (first) state.
 			InsertSpaceBetweenNibbles(digitalInterceptValues);
 
 			return digitalInterceptValues.ToString();
